The message window fixes both the wording of its buttons and which one Enter activates purely by the button set. In a yes/no question about something destructive, the affirmative answer is always the default, and the buttons cannot say what they do or appear in another language.

Callers should be able to choose the default button and reword any of the offered buttons when creating the window. A default that the set lacks should land on the button Esc activates, and blank wording should keep the usual text. Button order, Esc behaviour, reported results and existing callers stay as they are.

The window takes an owner, a title, a message and a button set, and the buttons follow from the set alone. SetButtonsToContainer calls GetButtonConfig(this.ButtonType), and that method has no other parameter, so the wording and the default of each button depend on one enum value. The caller controls the message in full but has no say in the buttons that answer it.

The comment in GetButtonConfig spells out the convention: the cancel-style entry comes first and the default entry comes last. In the yes/no set the first entry is No, with IsCancel set and the result MessageBoxResult.No, so the default is the entry after it, the affirmative one. The comment in SetButtonsToContainer says the default entry also gets the primary style and keyboard focus. A user who presses Enter out of habit therefore agrees, whatever the question is.

That suits "Save before closing?" and suits "Erase these settings?" badly. Wording is the other half of the same problem: a button that says No makes the user reread the message to learn what No means, and fixed English text cannot follow a translated message. The program already fetches dialog text through a localization manager in at least one place, so text chosen by the caller fits how it works elsewhere.

I want both choices made at construction. The buttons are built once, at the end of the constructor, so a settable property would accept a later value and quietly do nothing with it. DefaultResult and Captions therefore have getters only. They are also not dependency properties, unlike Message and ButtonType, because registering them would promise a change notification that no button listens to.

The existing four-argument constructor keeps its signature and forwards to a longer one, passing MessageBoxResult.None as the default and no captions. Adding optional parameters to the present constructor would be shorter, but it would change the compiled signature and break any assembly built against the old one. Since this is a shared UI library, that is probably a real concern, and a separate overload costs very little.

MessageBoxResult.None is a convenient way to say "no preference". The type already has it, and none of the button sets is about answering None, so it cannot collide with a real choice. A nullable parameter would work too, but then None and null would both need a meaning, and one of them would be redundant.

The choices are applied between GetButtonConfig and the loop that creates the controls. GetButtonConfig remains the plain description of each set, and the loop keeps reading the same kind of entry. The alternative is to pass the default and the captions into GetButtonConfig and have each of its branches consult them, which repeats the same two decisions in every entry and leaves the next button set free to forget one.

ApplyCallerChoices builds new entries and does not alter the ones it receives. It copies IsCancel and Result unchanged, computes Text and IsDefault, and keeps the sequence. Because IsDefault is a comparison of each entry's result against one resolved result, and the results within a set differ, exactly one button ends up as the default. Setting a flag on the wanted button alone would leave the usual default marked as well, and Enter would then have two candidates.

Take a yes/no window created with the four existing arguments. Today No is the cancel button and the entry after it is the default. With the new lines DefaultResult is None, ResolveDefaultResult returns the result of the entry already marked as default, and Captions is empty, so GetCaption hands back each entry's own text. The outcome is the same, which is what every present caller needs.

Now take the same set with MessageBoxResult.No as the default and the captions "Delete" for Yes and "Keep" for No. At present there is no way to ask for this. With the new lines the first button reads "Keep", is both default and cancel, and still carries No; the second reads "Delete", is neither, and still carries Yes. Enter and Esc both lead to the harmless answer, and the caller compares Result with the same values as before.

The awkward case is a default the set does not contain, such as Cancel on a yes/no question. Falling back to the usual default would turn a cautious request into an affirmative Enter, the very outcome the caller is trying to avoid. Throwing from a window's constructor is unattractive too, since the base window is already constructed by then. So an explicit wish that cannot be met selects the button Esc activates, which here is No. I note this beside the No entry, because nothing else there hints at it.

Captions are more forgiving. An entry for a button that is not offered is ignored, which lets a caller keep one set of translated words for all four results and pass it everywhere. A null, empty or whitespace caption falls back to the usual text, because a button with no words is never useful and a missing translation can easily produce one. The dictionary is copied, so Captions keeps describing what the window was built with even if the caller reuses its own instance afterwards.

Some things deliberately stay put. Result keeps its registered default of Cancel for a window closed without a button click, even when the chosen default is something else: which button Enter activates and what an unanswered window reports are separate questions, and callers probably rely on the latter. The comments do need care, though. The one before SetButtonsToContainer has to name the new values it depends on, and the one in GetButtonConfig should speak of the usual default, as the final one can differ.

A test needs an STA thread and can inspect the buttons in ButtonContainer. I would pin that the four-argument constructor gives the same text, default and cancel flags for every set as it does now; that choosing No moves the default and leaves only one; that Cancel on a yes/no set selects No; that a blank caption keeps the usual text; and that tags are unaffected by captions. One thing to check by eye is a caption containing an underscore, since whether it becomes an access key depends on the button's template.

@@ -5,6 +5,10 @@
  * GetButtonConfig into styled buttons, each tagged with its MessageBoxResult. Btn_Click copies the
  * clicked button's tag into Result and closes the window. Closing the window any other way leaves
  * Result at its registered default of Cancel.
+ *
+ * A caller may also choose which offered button is the default and give any button its own caption.
+ * ApplyCallerChoices works both into the list before the buttons are created. The order, the results
+ * and the button that Esc activates always stay as GetButtonConfig lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,18 @@
             set => SetValue(ButtonTypeProperty, value);
         }
 
+        /// <summary>
+        /// The default button the caller asked for, or None for the usual one of ButtonType.
+        /// Fixed at construction, because the buttons are built only once.
+        /// </summary>
+        public MessageBoxResult DefaultResult { get; }
+
+        /// <summary>
+        /// The captions the caller supplied, keyed by the result of the button they belong to.
+        /// Empty if there are none.
+        /// </summary>
+        public IReadOnlyDictionary<MessageBoxResult, string> Captions { get; }
+
         public MessageBoxResult Result
         {
             get => (MessageBoxResult)GetValue(ResultProperty);
@@ -61,6 +77,26 @@
         #region Constructors
 
         public MessageBox(Window owner, string title, string message, System.Windows.MessageBoxButton buttonType)
+            : this(owner, title, message, buttonType, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with a chosen default button and, where wanted, other button captions.
+        /// </summary>
+        /// <param name="owner">Window the message is centred on.</param>
+        /// <param name="title">Window title.</param>
+        /// <param name="message">Text shown to the user.</param>
+        /// <param name="buttonType">Set of buttons to offer.</param>
+        /// <param name="defaultResult">
+        /// Result of the button Enter activates. None keeps the usual default of the set; a result
+        /// the set does not offer selects the button Esc activates.
+        /// </param>
+        /// <param name="captions">
+        /// Captions by button result. A button without an entry, or with a blank one, keeps its usual text.
+        /// </param>
+        public MessageBox(Window owner, string title, string message, System.Windows.MessageBoxButton buttonType,
+            MessageBoxResult defaultResult, IDictionary<MessageBoxResult, string> captions = null)
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Owner = owner;
@@ -72,8 +108,13 @@
             DataContext = this;
             InitializeComponent();
 
+            DefaultResult = defaultResult;
+            // Copied, so that later changes to the caller's dictionary do not show up here.
+            Captions = new Dictionary<MessageBoxResult, string>(captions ?? new Dictionary<MessageBoxResult, string>());
+
             // Must run after InitializeComponent, which creates ButtonContainer, and after
-            // ButtonType has been assigned, since the button list is derived from it.
+            // ButtonType, DefaultResult and Captions have been assigned, since the buttons are
+            // derived from them.
             SetButtonsToContainer();
         }
 
@@ -81,7 +122,7 @@
         {
             // Buttons are added in list order. The default entry gets the primary style and
             // keyboard focus, and the IsCancel entry is the one Esc activates.
-            var buttonConfigs = GetButtonConfig(this.ButtonType);
+            var buttonConfigs = ApplyCallerChoices(GetButtonConfig(this.ButtonType));
             // Every branch of GetButtonConfig returns at least one entry, so for the cases shown
             // this check never skips the loop.
             if (buttonConfigs.Any())
@@ -111,9 +152,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same buttons in the same order, with the caller's captions and default button.
+        /// </summary>
+        private IEnumerable<MessageBoxButton> ApplyCallerChoices(IEnumerable<MessageBoxButton> usualButtons)
+        {
+            var buttons = usualButtons.ToList();
+            var defaultResult = ResolveDefaultResult(buttons);
+
+            // Results are unique within a set, so exactly one button becomes the default.
+            return buttons
+                .Select(b => new MessageBoxButton
+                {
+                    Text = GetCaption(b),
+                    IsCancel = b.IsCancel,
+                    IsDefault = b.Result == defaultResult,
+                    Result = b.Result
+                })
+                .ToList();
+        }
+
+        private MessageBoxResult ResolveDefaultResult(List<MessageBoxButton> buttons)
+        {
+            if (this.DefaultResult == MessageBoxResult.None)
+            {
+                return buttons.First(b => b.IsDefault).Result;
+            }
+
+            if (buttons.Any(b => b.Result == this.DefaultResult))
+            {
+                return this.DefaultResult;
+            }
+
+            // The caller wanted something other than the usual default but named a button that is
+            // not offered. The button Esc activates is the harmless choice.
+            return buttons.First(b => b.IsCancel).Result;
+        }
+
+        private string GetCaption(MessageBoxButton button)
+        {
+            if (this.Captions.TryGetValue(button.Result, out var caption) && !string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            return button.Text;
+        }
+
         private IEnumerable<MessageBoxButton> GetButtonConfig(System.Windows.MessageBoxButton button)
         {
-            // In each list the cancel-style entry comes first and the default entry comes last.
+            // In each list the cancel-style entry comes first and the usual default entry comes last.
+            // ApplyCallerChoices may still move the default to another entry.
             switch (button)
             {
                 case System.Windows.MessageBoxButton.OKCancel:
@@ -159,6 +248,7 @@
                                     new MessageBoxButton
                                     {
                                         Text = "No",
+                                        // Also the default if a caller asks for Cancel, which a yes/no set lacks.
                                         IsCancel= true,
                                         Result = MessageBoxResult.No
                                     },
